When the format selector's pop-up is open and placed anywhere other than Top or Bottom (Left, Right, Center and so on), the button parts lose all their rounding and become square-cornered. When the pop-up is hidden, the same parts are rounded. The pop-up part itself is drawn fully rounded for those placements, so the button should keep its normal shape too.

Only Top and Bottom placements should cut away the corners that face the pop-up. Every other placement should give the same rounding as a hidden pop-up. Parts with no corners should stay square.

Outside pop-up mode, the converter switches on a tuple of corner type, `IsPopUpVisible` and placement. For the three rounded corner types with a visible pop-up there is an inner switch on `e.Item3`. It handles only `PlacementMode.Bottom`, which rounds the top corners, and `PlacementMode.Top`, which rounds the bottom ones. Any other placement leaves the inner switch and hits `break`. Control then falls to the final `return NoCornerRadius`. The comment after the left-corner inner switch says so outright: a visible pop-up with another placement falls out of the switch to zero radius.

That result does not match the rest of the converter. In pop-up mode, the `default` branch gives the pop-up all four corners rounded for any placement other than Top or Bottom. So the converter already treats side placements as not sharing an edge with the button. Yet for those same placements, the button parts lose every corner as soon as the pop-up opens, and get them back when it closes. The shape jumps for no reason. The hidden case ignores placement and rounds the whole side, and that is the shape the part should keep whenever the pop-up is not attached above or below it.

Take radius 4, `LeftCorners`, visible, placement string "Left". Today the left-corner case matches, the inner switch finds neither Bottom nor Top, and the result is (0,0,0,0). It should be (4,0,0,4), the same as the hidden left case. With `AllCorners`, visible and "Right", today gives (0,0,0,0). It should give (4,4,4,4). Bottom and Top keep their current results: `RightCorners`, visible, "Bottom" still gives (0,4,0,0).

I could instead fold the placement into the tuple's boolean, passing `IsPopUpVisible` only when the placement is Top or Bottom, so that side placements reach the hidden cases. That is fewer lines, but the inner switches would then never see other placements. The `break` statements would become dead code whose purpose is unclear, and the rule would live in the tuple construction, far from the corner cases it affects. I prefer to give each inner switch a `default` that returns the hidden shape for its own corner type. That keeps all the rounding for a corner type in one case and reads like the pop-up branch's own `default`. Once every inner section returns, the end of each inner switch is unreachable. So the trailing `break` statements have to go, or the compiler warns about unreachable code.

I don't pick all four corners for the `default`, which is what the pop-up gets. The left and right parts are probably two halves of a split button, and rounding their inner edges would open a visible notch where they meet. The hidden shape is the one the rest of the template is built around.

Several comments become false and must change. The block comment above the tuple switch should say that side and other placements are rounded as when hidden. The left-corner comment about falling out to zero radius goes away. The comment before the final return must say it is now reached only for `NoCorners` outside pop-up mode. `NoCorners` has no case in the tuple switch, so it still gets zero radius whether the pop-up is visible or not. Hidden results do not change at all.

There is one edge case. `Enum.TryParse` accepts numeric strings, so "42" parses to an undefined `PlacementMode`. Today that gives zero radius when the pop-up is visible. Afterwards it takes the new `default` and gets the hidden shape. This seems better than square corners and matches what pop-up mode already does with such values. Unparseable strings still return zero before the switch is reached.

A test should pin down the following. For each of `LeftCorners`, `RightCorners` and `AllCorners`, a visible pop-up with "Left", "Right" and "Center" gives exactly the hidden result. Top and Bottom keep their one-sided results. `NoCorners` stays at zero for every placement when `IsPopUp` is false.

@@ -104,9 +104,11 @@
           }
         }
 
-        // With the pop-up visible, only the corners away from it are rounded: Bottom placement
-        // rounds top corners and Top rounds bottom ones. With it hidden, placement is ignored and
-        // the whole side is rounded.
+        // With the pop-up visible below or above, only the corners away from it are rounded:
+        // Bottom placement rounds top corners and Top rounds bottom ones. With it hidden, placement
+        // is ignored and the whole side is rounded. A visible pop-up at any other placement, such
+        // as Left or Right, is drawn fully rounded in pop-up mode and shares no top or bottom edge
+        // with the part, so the part keeps the same shape it has when the pop-up is hidden.
         switch (new Tuple<FormatSelectorCornerType, bool, PlacementMode>(cornerType, IsPopUpVisible, placementMode))
         {
           case var e when e.Item1 == FormatSelectorCornerType.LeftCorners && e.Item2:
@@ -117,10 +119,11 @@
 
               case PlacementMode.Top:
                 return new CornerRadius(0, 0, 0, CornerRadius);
+
+              // Any other placement leaves both left corners rounded, as when hidden.
+              default:
+                return new CornerRadius(CornerRadius, 0, 0, CornerRadius);
             }
-            // A visible pop-up with a placement other than Top or Bottom falls out of the switch
-            // to zero radius.
-            break;
           case var e when e.Item1 == FormatSelectorCornerType.RightCorners && e.Item2:
             switch (e.Item3)
             {
@@ -129,8 +132,11 @@
 
               case PlacementMode.Top:
                 return new CornerRadius(0, 0, CornerRadius, 0);
+
+              // Any other placement leaves both right corners rounded, as when hidden.
+              default:
+                return new CornerRadius(0, CornerRadius, CornerRadius, 0);
             }
-            break;
           // Example: radius 4, RightCorners, hidden gives (0,4,4,0), rounding both right corners.
           case var e when e.Item1 == FormatSelectorCornerType.RightCorners && !e.Item2:
             return new CornerRadius(0, CornerRadius, CornerRadius, 0);
@@ -144,13 +150,16 @@
 
               case PlacementMode.Top:
                 return new CornerRadius(0, 0, CornerRadius, CornerRadius);
+
+              // Any other placement leaves all four corners rounded, as when hidden.
+              default:
+                return new CornerRadius(CornerRadius, CornerRadius, CornerRadius, CornerRadius);
             }
-            break;
           case var e when e.Item1 == FormatSelectorCornerType.AllCorners && !e.Item2:
             return new CornerRadius(CornerRadius, CornerRadius, CornerRadius, CornerRadius);
         }
-        // Reached for NoCorners outside pop-up mode and for unmatched placements while the pop-up
-        // is visible.
+        // Reached only for NoCorners outside pop-up mode, which stays square whether or not the
+        // pop-up is visible.
         return NoCornerRadius;
       }
 
